The reflection helper that copies a DataRow into an object only fills a property when its name matches the column name exactly, including case. Our tables use column names such as ID while our DTOs use Id, so such properties are silently left at their defaults. Callers should be able to ask for case-insensitive matching of columns to properties. The current exact behaviour stays the default. When a column and property match exactly, that pairing still takes precedence, so the result never depends on column order.

GetItem creates a T with Activator.CreateInstance and walks every column of the row's table. For each column it walks every property returned by typeof(T).GetProperties(). Whenever prop.Name == item.ColumnName it hands the value to SetProperty, and if that fails while IgnoreErrors is false it throws a plain Exception. The comparison is ordinal and case-sensitive, and the comment above the loop says so: names must match exactly, and properties with no column keep whatever the constructor gave them.

That rule does not fit how this program names things. The key helpers in the same file default their ID column to "ID", and the services call NewKeys and NewId with "ID" as the column. Some of the DTO properties they assign to are called Id. For example, f.Id and v.Id receive the result of NewKeys. A SELECT that returns ID therefore never fills a DTO property called Id, and nothing reports it. With the default IgnoreErrors true, a missed match is not even a failed conversion; the column is simply skipped. For example, a row with ID = 42 and Nummer = "17" copied into a class with properties Id and Nummer yields Id = 0 and Nummer = "17" today. The caller has no hint that the key went missing.

I want an opt-in switch, IgnoreCase, as a third optional parameter after IgnoreErrors with default false. Appending it keeps every existing call form compiling and behaving the same. Without the flag the pairing is exactly the ordinal one used now. Making case-insensitive matching the new default would be tempting, but it could change which property a column lands in for a class that relies on the current rule. The method is also marked obsolete and slated for replacement, so a quiet behaviour shift is the wrong thing to slip in.

The code suggests two other routes. The first is to just swap the == for a case-insensitive string.Equals inside the nested loop. That breaks down as soon as two names differ only in case. A DataTable allows columns "ID" and "Id" side by side, and a class can have both an Id and an ID property. With a naive comparison, each column would write every case-variant property, and the last column processed would win. Which value a property ends up with would then depend on the column order of the query. The second route is an attribute that maps a property to a column name. That is more ceremony than the naming mismatch needs and would require decorating every DTO.

So I pull the matching out into a private helper, MatchColumns. It takes the column collection, the target type and the flag, and returns the pairs of column and property to fill, in column order. GetItem then only iterates those pairs and keeps its existing error handling. The helper gets the same Obsolete attribute as GetItem and SetProperty because it belongs to the same throwaway getter. Calling it from GetItem raises no warning, since the caller is itself obsolete.

The helper works in two passes. The first pass records every property that has an exactly matching column somewhere in the table; those properties are claimed. The second pass builds the result column by column. A column that has an exact partner contributes exactly the pairs the current nested loop would produce, in GetProperties order. If several properties share that exact name, which reflection can report for hidden members, all of them are paired as before. Only when a column has no exact partner and IgnoreCase is set does it look for properties equal under OrdinalIgnoreCase that nobody has claimed yet. It claims each one it takes, so a later column differing only in case cannot overwrite it.

That gives the precedence I want, independent of order. With columns "ID" and "Id" and a property Id, the property is filled from "Id" whether that column comes first or last. With columns "ID" and "iD" and a property Id, neither is exact, so the first of the two in column order fills it and the second finds it claimed. A column that has an exact partner is not also used for case variants. With properties ID and Id and only a column ID, only ID is filled and Id keeps its default. That keeps the rule easy to state: an exact name always means just that pairing.

Without IgnoreCase the second pass never looks beyond exact names. The result is the same set of pairs in the same order as the present loop, so SetProperty is called with the same values and the same targets. The exception for IgnoreErrors false comes at the same point as before.

I also read the value as r[column] rather than r[column.ColumnName]. When two columns differ only in case, a lookup by name on a DataRow has to resolve the ambiguity itself. Indexing by the DataColumn object reads exactly the column that was matched. For a table without such duplicates, both forms return the same value, so nothing changes for existing rows.

Conversion stays entirely inside SetProperty. A case-insensitive match that cannot be converted still returns false there. It is then skipped or turns into the plain Exception, exactly like an exact match would. Enum handling, the nullable unwrapping and the NULL-to-default behaviour are untouched. Properties without a matching column still keep their constructor values.

Back to the example: the row with ID = 42 and Nummer = "17", copied into a class with Id and Nummer. Under the present lines, and under the new lines without the flag, this gives Id = 0 and Nummer = "17". Called as r.GetItem<T>(true, true), Nummer is paired exactly and Id is paired with ID case-insensitively, so the object comes back with Id = 42 and Nummer = "17". If the same row also carried a column Id with value 7, the exact column would win and Id would be 7 regardless of which column the query lists first.

The comment above the loop in GetItem has to say that exact matching applies unless IgnoreCase is set, and that exact matches take precedence. The file header currently says GetItem calls SetProperty for every matched column. That is still true, but I extend it to mention the optional case-insensitive matching so the summary does not undersell the method. The XML doc of GetItem gets a param entry for IgnoreCase in the same German style as the other entries.

A test should pin down several things. Without the flag, a column "ID" leaves property Id at its default. With the flag, the same column fills it. With both "ID" and "Id" present, Id takes the value of "Id" in either column order. With IgnoreErrors false, a case-insensitive match with an unconvertible value still throws. A class whose names already match exactly should also give identical results with and without the flag, to confirm the default path is unchanged.

@@ -4,7 +4,8 @@
  * Tabellen, and a reflection-based copy of a DataRow into an object. The key helpers pass their
  * optional transaction to each query, so the read runs inside the caller's transaction.
  * UpdateTabellen numbers its own new rows with NewId, and GetItem calls SetProperty for every
- * matched column.
+ * matched column; on request it also matches column and property names that differ only in
+ * case, while exact matches keep precedence.
  */
 using System.Data;
 using BJ.DB;
@@ -146,33 +147,98 @@
     /// <param name="r">DataRow des Datensatzes</param>
     /// <typeparam name="T">Generischer Type (Klasse) in den die Daten geschrieben werden</typeparam>
     /// <param name="IgnoreErrors">Fehler ignorieren?</param>
+    /// <param name="IgnoreCase">Spalten auch ohne Beachtung der Groß-/Kleinschreibung zuordnen?
+    /// Exakte Treffer haben immer Vorrang.</param>
     /// <returns>Das befüllt Objekt</returns>
     [Obsolete(
         "Sobald Jens eine neue Version der BJ.dll auf nuget bereitstellen kann, muss diese Funktion abgeschaft werden und stattdessen GetItem aus der BJ.dll genutzt werden."
     )]
-    public static T GetItem<T>(this DataRow r, bool IgnoreErrors = true)
+    public static T GetItem<T>(this DataRow r, bool IgnoreErrors = true, bool IgnoreCase = false)
     {
         // T needs a parameterless constructor.
         T? ret = Activator.CreateInstance<T>();
-        // Column and property names must match exactly, including case. Columns with no property
-        // are skipped, and properties with no column keep the value the constructor gave them.
-        foreach (DataColumn item in r.Table.Columns)
-        {
-            foreach (System.Reflection.PropertyInfo prop in typeof(T).GetProperties())
-            {
-                if (prop.Name == item.ColumnName)
+        // Column and property names must match exactly, including case, unless IgnoreCase is
+        // set; even then exact matches take precedence. Columns with no property are skipped,
+        // and properties with no column keep the value the constructor gave them.
+        foreach (
+            (DataColumn column, System.Reflection.PropertyInfo prop) in MatchColumns(
+                r.Table.Columns,
+                typeof(T),
+                IgnoreCase
+            )
+        )
+        {
+            // With the default IgnoreErrors true, a failed conversion is skipped; with false,
+            // the first failure throws a plain Exception and the partly filled object is lost.
+            if (!SetProperty(r[column], ret, prop) && !IgnoreErrors)
+            {
+                throw new Exception();
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>Ordnet die Spalten einer Tabelle den Properties eines Typs zu.</summary>
+    /// <param name="IgnoreCase">Auch Namen zuordnen, die sich nur in der Schreibweise unterscheiden?</param>
+    /// <returns>Paare aus Spalte und Property in der Reihenfolge der Spalten</returns>
+    [Obsolete(
+        "Sobald Jens eine neue Version der BJ.dll auf nuget bereitstellen kann, muss diese Funktion abgeschaft werden und stattdessen GetItem aus der BJ.dll genutzt werden."
+    )]
+    private static List<(DataColumn Column, System.Reflection.PropertyInfo Property)> MatchColumns(
+        DataColumnCollection columns,
+        Type type,
+        bool IgnoreCase
+    )
+    {
+        System.Reflection.PropertyInfo[] props = type.GetProperties();
+
+        // First pass: every property with an exactly matching column is claimed, so a column
+        // that differs only in case can never overwrite it, whatever the column order.
+        HashSet<System.Reflection.PropertyInfo> claimed = new();
+        foreach (DataColumn column in columns)
+        {
+            foreach (System.Reflection.PropertyInfo prop in props)
+            {
+                if (prop.Name == column.ColumnName)
                 {
-                    // With the default IgnoreErrors true, a failed conversion is skipped; with
-                    // false, the first failure throws a plain Exception and the partly filled
-                    // object is lost.
-                    if (!SetProperty(r[item.ColumnName], ret, prop) && !IgnoreErrors)
-                    {
-                        throw new Exception();
-                    }
+                    _ = claimed.Add(prop);
                 }
             }
         }
-        return ret;
+
+        List<(DataColumn Column, System.Reflection.PropertyInfo Property)> result = new();
+        foreach (DataColumn column in columns)
+        {
+            bool exact = false;
+            foreach (System.Reflection.PropertyInfo prop in props)
+            {
+                if (prop.Name == column.ColumnName)
+                {
+                    result.Add((column, prop));
+                    exact = true;
+                }
+            }
+
+            // A column with an exact partner is used only for it. Otherwise, with IgnoreCase,
+            // it fills the unclaimed properties whose names differ only in case; the first such
+            // column claims them, so later case variants are skipped.
+            if (exact || !IgnoreCase)
+            {
+                continue;
+            }
+            foreach (System.Reflection.PropertyInfo prop in props)
+            {
+                if (
+                    !claimed.Contains(prop)
+                    && string.Equals(prop.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase)
+                )
+                {
+                    result.Add((column, prop));
+                    _ = claimed.Add(prop);
+                }
+            }
+        }
+        return result;
     }
 
     [Obsolete(
